The aura tier returned for a type and a combo count should depend only on the numbers in the table, and today it does not always. A row can be filed under the wrong type when its type_idx is large, or is an exact multiple of 10000 and the runtime keeps extra precision. When two rows of one type share the same combo_cout, the winner depends on how the sort happens to leave them. Please make the grouping exact, and on a shared threshold always return the row with the highest type_idx. Ordinary tables must keep giving the same tiers.

The job of this class is small: given a type and a combo count, return the tier with the highest threshold that the count has reached. Two steps decide that answer, namely which group a row is filed under and how the rows inside a group are ordered. Both have a soft spot where the result is not fixed by the data alone, and both show up in the same way, as a wrong or unpredictable aura from GetData.

The grouping step computes (uint)(kData.type_idx * 0.0001f). The intent is plainly an integer division by 10000, but it is done in single precision. The uint is converted to float first, and a float holds whole numbers exactly only up to 16777216. On top of that, 0.0001f is not one ten-thousandth; the nearest float is slightly smaller. The cast then truncates, which is the least forgiving thing to do with a value that sits next to a whole number.

A large index shows the first failure. For type_idx 20489999 the right group is 2048. Floats at that size are two apart, and this value rounds to 20490000. Multiplied by 0.0001f in single precision, the product rounds to 2049, so the row is filed under 2049 and GetData for 2048 never sees it. With integer division the same row gives 2048, and 20490000 gives 2049, as it should.

The second failure needs no large number. Take type_idx 20000. The exact product with 0.0001f is a hair under 2. When it is rounded to single precision it becomes 2 and all is well, but C# allows an implementation to evaluate float expressions with more precision than the type has. If the intermediate stays wide, the cast truncates to 1. So the group of the first index of a type rests on the runtime and not on the table.

I want to be fair about the reach of this. An index such as 20105 is far from both edges: the product is about 2.0105 and truncates to 2 under either evaluation, and integer division also gives 2. Ordinary rows therefore stay exactly where they are. The gain is that the boundary rows and the large ones follow the same rule as everything else, with no need to know which runtime is in use.

The ordering step has a different weakness. Data.Compare looks only at combo_cout, so two rows with the same threshold compare as equal. List.Sort is documented as unstable, meaning that it may leave equal elements in any order. AddNewData sorts again after every insert, so equal rows can change places more than once during a load. GetData then scans for the first threshold above the count and steps back one, which returns whichever equal row happens to be last.

A concrete case: rows 20101 and 20102 both have combo_cout 10, and 20103 has combo_cout 5 and is loaded last. If the sort handles the three elements by exchanging the first and the last, the list becomes 20103, 20102, 20101, and a count of 12 returns 20101. Load the same three rows with 20103 first and the list is already in order, so 20102 comes last and is returned. The table is the same, the question is the same, and the aura differs.

The cure is to leave no ties. If Compare falls back to type_idx when the thresholds match, any two distinct rows have a definite order, because mkDataMap.Add is called with type_idx just before the grouping and rejects a repeated key. With a total order the instability of List.Sort no longer matters, and neither does the number of times the list is sorted. In the example above both load orders give 20103, 20101, 20102, and a count of 12 returns 20102.

I considered letting the later row in the file win instead, by inserting each row after its equals. That would be stable, but it makes the answer depend on row order, which somebody can alter by re-sorting a spreadsheet without touching a value. Preferring the higher type_idx also matches what a table written in ascending order most naturally gives today, since the last of the equal rows is then the one with the higher index. Rejecting shared thresholds outright would stop loads that succeed now, and that is more than the problem calls for.

For the group, I could round the product before casting, or switch the factor to a double. Rounding would be wrong in general, because 20105 has to go down and so does 29999. A double would handle the large values but would still carry an inexact factor for no benefit. Dividing one uint by another is exact for the entire range and says what is meant, so I put the 10000 in a named constant and do the division in one small helper with the reason beside it.

GetData itself picks the right position once the order is right, but the present form hides the rule. It scans upward, overshoots, decrements, and then checks both ends, although the upper check can never be true after the step back. Since the direction of the walk now decides who wins a tie, I prefer to walk down from the last row and return the first one whose threshold is not above the count. The tie rule can then be read off the loop.

The results of that walk match the current ones for distinct thresholds. With 5, 10 and 20, a count of 12 skips 20 and returns the 10 entry, a count of 25 returns the 20 entry at once, and a count of 3 passes every row and yields null. A count equal to a threshold, say 10, returns the 10 entry both before and after, because the old test breaks only when the count is strictly smaller. An empty list would simply fall through to null.

On the caller side, ComboCtrl passes mOwner.TypeIdx and the current combo count to GetData, so the signature stays as it is and null still means that no tier applies. What a caller can notice is limited to two things: a boundary or very large index is found under its proper type, and a shared threshold always resolves to the highest type_idx. The comments on Compare, on the sort and at the top need to state the second rule, since they mention only combo_cout now.

A test should pin the group edges by loading 20000, 29999 and 20489999 and asking for types 2 and 2048. It should also load the three tied rows in every order and expect 20102 for a count of 12 each time. Beside those, the plain 5, 10 and 20 table with counts of 3, 10, 12 and 25 guards the behaviour that must not move. The grouping cases are worth running on the runtime that the game actually targets, because the 20000 case may pass by luck under the present arithmetic elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Holds combo aura tiers, loaded from a CSV table or a binary stream, and answers which tier
  * applies for a type and a combo count. Each row goes into a map keyed by its type_idx and into a
- * group list keyed by type_idx scaled down by 10000, which is kept sorted by combo_cout. GetData
- * walks that list to pick the highest threshold that is not above the count. The most recently
- * constructed instance is the one GetInstance returns.
+ * group list keyed by type_idx divided by 10000, which is kept sorted by combo_cout and then by
+ * type_idx. GetData walks that list to pick the highest threshold that is not above the count. If
+ * several rows of a group share that threshold, the one with the highest type_idx is picked, so the
+ * answer does not depend on the order in which rows are loaded. The most recently constructed
+ * instance is the one GetInstance returns.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +24,33 @@
             public uint combo_cout;
 
             /// <summary>
-            /// Orders by combo_cout ascending and is used to keep each group list sorted.
+            /// Orders by combo_cout ascending, then by type_idx ascending, and is used to keep each
+            /// group list sorted. type_idx is unique in the table, so two different rows never
+            /// compare as equal and List.Sort, which is unstable, has no ties to shuffle.
             /// </summary>
             public static int Compare(Data kLeft, Data kRight)
             {
-                return kLeft.combo_cout.CompareTo(kRight.combo_cout);
-            }
+                int iResult = kLeft.combo_cout.CompareTo(kRight.combo_cout);
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+
+                return kLeft.type_idx.CompareTo(kRight.type_idx);
+            }
+        }
+
+        // Number of consecutive type_idx values that belong to one group.
+        const uint TYPE_IDX_PER_GROUP = 10000;
+
+        /// <summary>
+        /// Gives the key of the group that a type_idx belongs to. The division is done on integers,
+        /// because a float cannot hold every uint and 0.0001f is slightly less than 1 / 10000, so a
+        /// truncated float product can land in a neighbouring group.
+        /// </summary>
+        static uint GetGroupKey(uint uiTypeIdx)
+        {
+            return uiTypeIdx / TYPE_IDX_PER_GROUP;
         }
 
         Dictionary<uint, Data> mkDataMap = null;
@@ -145,9 +168,9 @@
             mkDataMap.Add(kData.type_idx, kData);
 
             List<Data> kList;
-            // The group key is type_idx times 0.0001, truncated. For example, 20105 becomes 2, so
-            // rows 20101 and 20105 share one list.
-            uint uiTypeIdx = (uint)(kData.type_idx * 0.0001f);
+            // The group key is type_idx divided by 10000, without the remainder. For example, 20000,
+            // 20105 and 29999 all become 2 and share one list, while 30000 becomes 3.
+            uint uiTypeIdx = GetGroupKey(kData.type_idx);
             if (!mkTypeToData.TryGetValue( uiTypeIdx, out kList))
             {
                 kList = new List<Data>();
@@ -157,8 +180,9 @@
 
             kList.Add(kData);
 
-            // The list is sorted again after each insert, which keeps the combo_cout order that
-            // GetData relies on.
+            // The list is sorted again after each insert, which keeps the order that GetData relies
+            // on: combo_cout first, then type_idx. Compare leaves no ties, so the result is the same
+            // whatever order the rows arrive in.
             kList.Sort(Data.Compare);
         }
 
@@ -170,27 +194,20 @@
                 return null;
             }
 
-            int i = 0;
-            // Finds the first threshold above the count, then steps back one. With thresholds 5,
-            // 10 and 20, a count of 12 stops at index 2 and returns the 10 entry. A count of 3
-            // stops at index 0, giving -1 and so null. A count of 25 runs to the end and returns
-            // the 20 entry.
-            for (i = 0; i < kList.Count; ++i)
-            {
-                if (uiComboCount < kList[i].combo_cout)
+            // Walks down from the last row and returns the first one whose threshold is not above
+            // the count. Rows that share a threshold are ordered by type_idx, so the one with the
+            // highest type_idx is met first and wins. With thresholds 5, 10 and 20, a count of 12
+            // skips 20 and returns the 10 entry. A count of 25 returns the 20 entry. A count of 3
+            // passes every row and gives null.
+            for (int i = kList.Count - 1; i >= 0; --i)
+            {
+                if (kList[i].combo_cout <= uiComboCount)
                 {
-                    break;
+                    return kList[i];
                 }
             }
 
-            --i;
-
-            if (i < 0 || i >= kList.Count)
-            {
-                return null;
-            }
-
-            return kList[i];
+            return null;
         }
 
         public override void DoUnload()
